The slow-server test is named for AS_ApplyUpdates and EjecutarSQL not being sent again after a timeout, but it never checks that. It only expects each call to end in a COMException. If the client quietly sent a call a second time, the server would apply an update or run a statement twice and the test would still pass. The test should show that each abandoned call reaches the server exactly once and that no late resend follows. A companion case should show that, with no early timeout, both calls return their normal results and also arrive once.

The test ServidorLento_AS_ApplyUpdatesYEjecutarSQLNoSeReenvian hosts ServidorLento, a subclass of KNmTaralWCF. It relists IKNmTaralWCF so that WCF dispatch reaches its own AS_ApplyUpdates and EjecutarSQL, and both sleep 1000 ms before calling the base method. The test sets the client channel's OperationTimeout to 300 ms through the private com field and then asserts a COMException for each call. That is all it checks. The name promises that the two operations are not resent, but no line looks at the server side.

That gap matters because these are exactly the two operations where a resend hurts. AS_ApplyUpdates writes rows and EjecutarSQL runs an INSERT. The comment above the class already says the stand-in "still does the call". So a client that retried after a timeout would make the server do the work twice. Take the current assertions with a client that resends AS_ApplyUpdates once and then gives up: the first attempt times out, the second times out too, and the caller sees one COMException. Assert.Throws is satisfied and the test is green, although the server received the update two times. The test as written cannot tell one send from two.

What I want is a count on the server side. ServidorLento is the only place that sees every arrival, so it gets two public static int counters, gLlamadasApplyUpdates and gLlamadasEjecutarSQL. Each is bumped with Interlocked.Increment as the first thing its override does, before the sleep. The counters have to be static because WCF may build a fresh service instance per session. The client probably replaces its channel after a failure; the existing comment says the timeout is set again "on whatever channel com holds after the first failure". A resend could therefore land on a different instance, and only a static count catches it.

A count alone is not enough. The client gives up after 300 ms, but the server call is still sleeping. A check made at that moment says nothing about a resend that might follow once the first call returns. So ServidorLento also gets a static SemaphoreSlim, gTerminadas, which each override releases in a finally after its base call. Putting the release in a finally keeps the test from hanging if the base method throws. That could happen, for example, if the session check fails on a channel the client has already torn down. The test can then wait on the semaphore, with a generous ten-second bound, to know the abandoned call has really finished before it reads the counter.

Both sleeps come before the try, so the semaphore counts finished base calls and nothing else. The base calls keep the out and ref parameters exactly as before. Returning from inside the try still assigns ErrorCount, pDataOUT and pStError through the base call. On the exception path, C# does not require the out parameters to be assigned, so the try/finally compiles without extra assignments.

In the timeout test, right after the AS_ApplyUpdates COMException, the test waits for one release. It then expects gLlamadasApplyUpdates to be 1 and gLlamadasEjecutarSQL to still be 0. After the EjecutarSQL COMException it waits again and expects gLlamadasEjecutarSQL to be 1. It also checks gLlamadasApplyUpdates once more, so the second failure cannot have resent the first operation. Finally it asserts that the semaphore stays empty for 1500 ms. A late resend of either operation would sleep 1000 ms and then release, so a quiet 1500 ms window catches it. With the client that resends AS_ApplyUpdates once, the new lines read gLlamadasApplyUpdates as 2 and Assert.Equal(1, 2) fails. With a well-behaved client the values are 1, 0, then 1 and 1, and the final Wait returns false.

Static state needs a reset, or one test would see the other's counts. Test parallelization is disabled for the assembly, so the slow-server tests run one after the other. Each starts by calling a new ServidorLento.Reiniciar. That method zeroes both counters and drains the semaphore with Wait(0) until it returns false. Draining instead of replacing the semaphore keeps the field readonly. Plain assignments are enough in Reiniciar because no sleeping call is left running at that point. The timeout test itself waits out both of its server calls before it ends.

A second test is needed for the other half of the claim. The counters could also be wrong in the other direction: a stand-in that somehow skipped the base call, or a client that sent the slow calls twice even when nothing timed out. ServidorLento_SinTiempoAgotado_AS_ApplyUpdatesYEjecutarSQLLleganUnaVez leaves the channel's OperationTimeout alone. The client's own setting is probably far above one second, though I have not checked the value. The test expects what the fast server gives in the existing tests. AS_ApplyUpdates should return DBNull.Value with 0 errors, and EjecutarSQL should return 0 with the statement echoed in datosSalida. Each counter should then read 1. The test then reads the provider back with AS_GetRecords and expects the single row { { 1 } } and a count of 1, as AS_ApplyUpdates_YAS_GetRecords_DevuelvenLasFilas shows for the fast server. That proves the sleeping override really reached the base method.

Hosting ServidorLento currently takes three inline lines: a ServiceHost construction, TiposConocidos.Aplicar around AddServiceEndpoint with a NetTcpBinding in transport security, and Open. A second test would copy them, and the two copies could drift apart in binding or known types. So I move them into a private static HospedarLento(pStPuerto) next to Conectar. It builds the same endpoint address with the port spliced in. I considered reusing Programa.Hospedar instead, but it hosts the real service type, and only ServidorLento sleeps. The timeout test keeps port 48733. The new test takes 48734, so neither reuses a listener the other has just closed. The fixture on 48731 and the restart test on 48732 are untouched.

Some things stay exactly as they are. The COMException expectations, the 300 ms OperationTimeout, the reflection on com, the pvLento provider name and the INSERT text are unchanged. So is the try/finally that disposes the client and closes the host. Every existing assertion is kept, and the new ones come after each of them. The new test uses its own provider name, pvLentoCompleto. A row left in the static dictionary can therefore only add a name to AS_GetProviderNames, which the fixture tests already tolerate through Split and Contains. The comment above the class grows to say it counts arrivals. The sentence that ties the 1000 ms sleep to "the slow-server test" now names the timeout test and notes that the other test keeps the channel's own timeout.

One edge case is the ordering between the semaphore and the reply. The release runs in the finally before the overridden method returns, so before WCF sends the reply. In the new test, by the time the client has a result, the counter and the semaphore already reflect that call. The test can read the counters straight away without waiting. Volatile.Read is used for the counter reads so that the test thread sees the values written on the service threads. Everything new (SemaphoreSlim, Interlocked, Volatile) lives in System.Threading, which the file already imports.

What the tests now pin down is simple. A slow AS_ApplyUpdates or EjecutarSQL that times out on the client is delivered to the server exactly once and finishes there. No second delivery follows within a window longer than one server call. When the client waits long enough, both operations return their ordinary results, arrive once, and leave their rows behind.

@@ -27,24 +27,61 @@
         }
     }
 
-    // The stand-in, slower than the client waits in AS_ApplyUpdates and EjecutarSQL: it still does the call.
+    // The stand-in, slower than the client waits in AS_ApplyUpdates and EjecutarSQL: it still does the call,
+    // and it counts each call that reaches it, so a test can tell one send from a resend.
     public class ServidorLento : KNmTaralWCF, IKNmTaralWCF
     {
+        public static int gLlamadasApplyUpdates;
+        public static int gLlamadasEjecutarSQL;
+
+        // Released once whenever a sleeping call has left its base call, so a test can wait for the
+        // server to finish a call the client has already given up on.
+        public static readonly SemaphoreSlim gTerminadas = new SemaphoreSlim(0);
+
         /// <summary>
         /// Because the class lists IKNmTaralWCF again, C# maps the interface to these new methods,
         /// so WCF dispatch reaches the sleeping versions and not the base ones. The 1000 ms sleep
-        /// outlasts the 300 ms OperationTimeout set by the slow-server test.
+        /// outlasts the 300 ms OperationTimeout set by the timeout test; the other slow-server test
+        /// keeps the channel's own OperationTimeout, so its calls finish.
         /// </summary>
         public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            Interlocked.Increment(ref gLlamadasApplyUpdates);
             Thread.Sleep(1000);
-            return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            try
+            {
+                return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            finally
+            {
+                gTerminadas.Release();
+            }
         }
 
         public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
+            Interlocked.Increment(ref gLlamadasEjecutarSQL);
             Thread.Sleep(1000);
-            return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            try
+            {
+                return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            finally
+            {
+                gTerminadas.Release();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the counters and drains the semaphore, so each slow-server test starts from nothing.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            gLlamadasApplyUpdates = 0;
+            gLlamadasEjecutarSQL = 0;
+            while (gTerminadas.Wait(0))
+            {
+            }
         }
     }
 
@@ -59,6 +96,15 @@
             Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out error));
             Assert.Equal(new object[] { "ana" }, datosSalida);
             return servidor;
+        }
+
+        // Hosts ServidorLento on the given port; each slow-server test takes its own port.
+        private static ServiceHost HospedarLento(string pStPuerto)
+        {
+            ServiceHost host = new ServiceHost(typeof(ServidorLento));
+            TiposConocidos.Aplicar(host.AddServiceEndpoint(typeof(IKNmTaralWCF), new NetTcpBinding(SecurityMode.Transport), "net.tcp://localhost:" + pStPuerto + "/KNmTaralWCF"));
+            host.Open();
+            return host;
         }
 
         [Fact]
@@ -259,9 +305,8 @@
         [Fact]
         public void ServidorLento_AS_ApplyUpdatesYEjecutarSQLNoSeReenvian()
         {
-            ServiceHost host = new ServiceHost(typeof(ServidorLento));
-            TiposConocidos.Aplicar(host.AddServiceEndpoint(typeof(IKNmTaralWCF), new NetTcpBinding(SecurityMode.Transport), "net.tcp://localhost:48733/KNmTaralWCF"));
-            host.Open();
+            ServidorLento.Reiniciar();
+            ServiceHost host = HospedarLento("48733");
             KNmTaral servidor = Conectar("48733");
             // The client's private field com holds its channel, and the test sets that channel's
             // OperationTimeout through IContextChannel.
@@ -275,9 +320,20 @@
                 // The 300 ms timeout against the 1000 ms sleep makes the client time out, which
                 // the test expects as a COMException.
                 Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("pvLento", new object[] { new object[] { 1 } }, 0, out errores, ref datosDueno));
+                // The client has given up, but the server goes on: wait for the sleeping call to
+                // finish and check that it reached the server once, with no second send behind it.
+                Assert.True(ServidorLento.gTerminadas.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(1, Volatile.Read(ref ServidorLento.gLlamadasApplyUpdates));
+                Assert.Equal(0, Volatile.Read(ref ServidorLento.gLlamadasEjecutarSQL));
                 ((IContextChannel)canal.GetValue(servidor)).OperationTimeout = TimeSpan.FromMilliseconds(300);
                 // The timeout is set again on whatever channel com holds after the first failure.
                 Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "INSERT INTO t VALUES (1)" }, out datosSalida, out error));
+                Assert.True(ServidorLento.gTerminadas.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(1, Volatile.Read(ref ServidorLento.gLlamadasEjecutarSQL));
+                // Nor did the second failure send AS_ApplyUpdates again.
+                Assert.Equal(1, Volatile.Read(ref ServidorLento.gLlamadasApplyUpdates));
+                // A late resend would sleep 1000 ms and then release, so a quiet 1500 ms rules it out.
+                Assert.False(ServidorLento.gTerminadas.Wait(TimeSpan.FromMilliseconds(1500)));
             }
             finally
             {
@@ -285,5 +341,35 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void ServidorLento_SinTiempoAgotado_AS_ApplyUpdatesYEjecutarSQLLleganUnaVez()
+        {
+            ServidorLento.Reiniciar();
+            ServiceHost host = HospedarLento("48734");
+            KNmTaral servidor = Conectar("48734");
+            int errores, registros;
+            object datosDueno = null, parametros = DBNull.Value, datosSalida;
+            string error;
+            try
+            {
+                // Left at the channel's own OperationTimeout, the client waits out the 1000 ms sleep,
+                // so both calls give what the quick server gives and each reaches the server once.
+                Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("pvLentoCompleto", new object[] { new object[] { 1 } }, 0, out errores, ref datosDueno));
+                Assert.Equal(0, errores);
+                Assert.Equal(0, servidor.EjecutarSQL(new object[] { "INSERT INTO t VALUES (2)" }, out datosSalida, out error));
+                Assert.Equal(new object[] { "INSERT INTO t VALUES (2)" }, datosSalida);
+                Assert.Equal(1, Volatile.Read(ref ServidorLento.gLlamadasApplyUpdates));
+                Assert.Equal(1, Volatile.Read(ref ServidorLento.gLlamadasEjecutarSQL));
+                // The sleeping override did reach the base call: the row reads back.
+                Assert.Equal(new object[] { new object[] { 1 } }, servidor.AS_GetRecords("pvLentoCompleto", -1, out registros, 0, null, ref parametros, ref datosDueno));
+                Assert.Equal(1, registros);
+            }
+            finally
+            {
+                servidor.Dispose();
+                host.Close();
+            }
+        }
     }
 }
